Building the per-language text tables does more work than the data needs. Splitting the downloaded table repeats the same step for every language of every text, and each finished table is reached only after repeated growth. Numbering the built-in texts is wasteful too. Make both cheaper, since they run while the game starts or refreshes its texts. Keys, texts, their order and failures on malformed data must stay the same.

Two loops in this class turn raw texts into lookup dictionaries, and both spend effort that has nothing to do with the texts. In InitLanguageStrings the loop over textTable converts textEntry.Value to a Dictionary<string, object> separately for KR, JP, CN, TW and EN, although it is the same object each time. The five target dictionaries also start empty with no size, so as entries arrive they reallocate and rehash several times, each of them going through the same growth. MakeLocalizedTutorialDict has the same growth problem, and it builds each key through string.Format, which boxes the index and parses a composite format string just to put a t in front of a padded number.

The second loop matters more than its size suggests. LocalizedText asks for GetLocalizedDic with the current country code, and a code without its own table, such as US, probably ends up in MakeLocalizedTutorialDict on each such call. I could keep a finished dictionary and hand it out again, but then callers that today probably receive their own instance would share one, and any write by one of them would reach the others. Making the construction itself cheaper avoids that question and helps the server table as well.

For the server table I take the count from textTable and give it to all five dictionaries, then convert the entry once and read the five fields from that. The count may include the _id record, which the loop skips, so a dictionary can be sized for one entry more than it receives; that is harmless. I read the count after AllLanguageDict has been assigned, so if textTable were null the failure would still be a NullReferenceException with the fresh empty AllLanguageDict in place, just as the foreach gives now.

Take an entry t017 with five strings. The present lines do five dictionary conversions and five string conversions to store it; the new lines do one and five, and each language holds the same text under t017. A missing TW field still throws KeyNotFoundException from the indexer, and a number in place of a string still throws InvalidCastException. For the built-in texts, index 5 gives t005, 42 gives t042 and 1000 gives t1000 both before and after, because calling ToString on the index with 000 applies the same padding that the format string asked for, only without the box.

A test should pin down results rather than speed: the keys at indexes 0, 9, 10 and 42, a small table containing an _id record whose five languages each come back complete and without that record, and the two exception types for a malformed entry. Enumeration order should hold too, since entries are still added in the same sequence and nothing is removed. No signature changes, so nothing that uses these tables has to be adapted.

@@ -458,22 +458,27 @@
         // A fresh dictionary is assigned before filling, so a second call replaces every table
         // instead of adding keys that already exist.
         AllLanguageDict = new Dictionary<string, Dictionary<string, string>>();
-        var dicKR = new Dictionary<string, string>();
-        var dicJP = new Dictionary<string, string>();
-        var dicCN = new Dictionary<string, string>();
-        var dicTW = new Dictionary<string, string>();
-        var dicEN = new Dictionary<string, string>();
+        // Every language gets one text per entry, so each table is sized once up front instead of
+        // growing while it fills. The count may include _id, which only leaves a spare slot.
+        int textCount = textTable.Count;
+        var dicKR = new Dictionary<string, string>(textCount);
+        var dicJP = new Dictionary<string, string>(textCount);
+        var dicCN = new Dictionary<string, string>(textCount);
+        var dicTW = new Dictionary<string, string>(textCount);
+        var dicEN = new Dictionary<string, string>(textCount);
 
         foreach (var textEntry in textTable)
         {
             // The record's _id field is skipped so that it does not become a text key.
             if (textEntry.Key.Equals("_id"))
                 continue;
-            dicKR.Add(textEntry.Key, (string)((Dictionary<string, object>)textEntry.Value)["KR"]);
-            dicJP.Add(textEntry.Key, (string)((Dictionary<string, object>)textEntry.Value)["JP"]);
-            dicCN.Add(textEntry.Key, (string)((Dictionary<string, object>)textEntry.Value)["CN"]);
-            dicTW.Add(textEntry.Key, (string)((Dictionary<string, object>)textEntry.Value)["TW"]);
-            dicEN.Add(textEntry.Key, (string)((Dictionary<string, object>)textEntry.Value)["EN"]);
+            var textKey = textEntry.Key;
+            var texts = (Dictionary<string, object>)textEntry.Value;
+            dicKR.Add(textKey, (string)texts["KR"]);
+            dicJP.Add(textKey, (string)texts["JP"]);
+            dicCN.Add(textKey, (string)texts["CN"]);
+            dicTW.Add(textKey, (string)texts["TW"]);
+            dicEN.Add(textKey, (string)texts["EN"]);
         }
         AllLanguageDict.Add("KR", dicKR);
         AllLanguageDict.Add("JP", dicJP);
@@ -514,10 +519,11 @@
     /// </summary>
     private static Dictionary<string, string> MakeLocalizedTutorialDict(string[] values)
     {
-        var dict = new Dictionary<string, string>();
+        var dict = new Dictionary<string, string>(values.Length);
         for(int i = 0; i < values.Length; i++)
         {
-            var key = string.Format("t{0:000}", i);
+            // Formats the int directly; string.Format would box it and parse the format each time.
+            var key = "t" + i.ToString("000");
             dict.Add(key, values[i]);
         }
         return dict;
